The tests on a payment means node are hard to read. Plain "and", "or" and "not" conditions are spelled as conditional expressions with a constant true or false branch, often behind a double negation, and intermediate flags are wrapped and unwrapped between steps. Anyone checking the IBAN, card, credit account or direct debit conditions against the rule text has to work the logic out each time. These six tests should state their conditions directly. Every verdict must stay the same, as must the order and short-circuiting of the lookups, and comments should match.

The six tests I am looking at are eqs, equ, eqy, erb, erc and erd. Each one answers a yes or no question about the current payment means node, and each encodes its boolean logic in conditional expressions where one branch is a literal. An "or" appears as a negated condition with true in the else position, and an "and" appears as a condition with false there. The comments have to explain this, for instance with the remark that something is an or written as a ternary. A comment that translates an operator is a good sign that the operator itself should be there.

The IBAN tests are the smallest case. In eqs the comparison of the trimmed TypeCode with "58" is passed to the not function, the outcome goes through RT.EBV, and that is negated again in C#. The two negations cancel, so the condition is simply that the code is "58". The reader then has to notice that the else branch is true before seeing the actual rule: either the code is something else, or the IBAN check has to succeed. erb has the same shape with "59" and the debtor account.

I write both as a negated comparison followed by an or with the check. Take a TypeCode of " 58 ". Today the comparison is true, not gives false, the outer negation gives true, and the xr:checkIBAN branch decides. In the new form the comparison is true, its negation is false, and the right-hand side of the or decides. With "59" in eqs, the present code goes to the literal true, and the new code has true on the left of the or and never calls the check. The answer and the skipped call agree in both cases.

The direct debit tests take more unpicking. equ starts with a result of false, enters a block only if there is no ApplicableTradeSettlementFinancialCard child, computes mandateOrCreditor, wraps that flag with RT.B only to read it back with RT.EBV, folds in the debtor IBANID, wraps the flag again to hand it to not, and finally assigns result. eqy does the same with PayeePartyCreditorFinancialAccount as its guard. What both say is short: if the guard child exists the test fails, otherwise it holds when none of three markers exists.

So I turn the guard into an early return of RT.B(false) and put the three markers into one or-chain called anyDebitData, whose negation is returned. The mandateOrCreditor flag has no reason to exist once the chain can be written in one expression, because it only splits an or of three terms into two steps. An early return also does away with the mutable result variable, whose starting value currently carries meaning that a comment has to point out.

Consider a node with no card, no DirectDebitMandateID, no CreditorReferenceID, but a PayerPartyDebtorFinancialAccount with an IBANID. Under the present lines mandateOrCreditor is false, so the IBANID path is read, anyDebitData becomes true, and equ returns false. Under the new lines the first two operands are false, the third is true, anyDebitData is true, and the return is again false. Remove the IBANID from that example and both forms give true. Put a card child in and both give false without touching the debit paths.

Evaluation order deserves care, since these expressions walk the invoice tree and the paths from the root are several steps long. The C# operators || and && evaluate left to right and stop as soon as the outcome is settled, which is what the conditional expressions achieve now. I therefore keep the operands in their present order: mandate, then creditor reference, then debtor IBANID. A non-short-circuiting | would give the same verdict but would walk every path, and reordering for taste would change which path is read first, so I do neither.

erc is the un-negated version of the same chain, so it becomes a single return of the three operands. It would be possible to have equ and eqy call erc and negate its answer, which would also save repeating the long paths. I leave that alone. It would tie three separate rules together, so that a later adjustment to one of them would silently alter the others, and the aim here is to make each condition readable where it stands.

erd is the "and" case. It wants four children to be absent and does so through noCreditorData and noDebtorInstitution. Those names are a little misleading too, because the second flag already includes the first, so it being false does not mean a debtor institution was found. Four negated lookups joined with && remove the question. If only PayeeSpecifiedCreditorFinancialInstitution is present, the present code gets false at the second lookup and carries it to the end, and the new code stops at the second operand and returns false as well.

The rewrite does rest on two assumptions about the helpers. Unwrapping a freshly wrapped flag has to give that flag back, and the not function has to be the negation of what RT.EBV reports for the same argument. Both are probably just the standard XPath behaviour, and the existing logic only makes sense if the first one holds. It is still worth confirming them in the runtime class before merging.

The method names, parameters and return type stay as they are. XRechnung_CII wraps methods of this nested class in XFunc instances by name, so any change of signature would reach beyond this file. I also rewrite the comments that describe the old form, namely the ones about the ternary, the false start value and the negated chain, since they would otherwise be wrong.

A test should pin verdicts rather than shape. For eqs and erb I want the matching code with a good and a bad IBAN, the matching code with surrounding blanks, and a different code with a bad IBAN, which must pass. For equ, eqy and erc each marker should appear alone and then none at all, with the guard child both present and absent for the first two. For erd, a bare node should pass and each of the four children on its own should make it fail.

@@ -28,19 +28,18 @@
                 /// Tests the current node. When its TypeCode child, trimmed by normalize-space,
                 /// equals "58", the result is the xr:checkIBAN call on the string value of
                 /// PayeePartyCreditorFinancialAccount/IBANID. For any other code the result is
-                /// true. The not around the comparison turns the ternary into an implication. For
+                /// true. The or skips the check once the code is known to differ from "58". For
                 /// example, " 58 " trims to "58" and reaches the IBAN check, while "59" skips it
                 /// and passes.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialNameAttribute()]
                 internal F eqs(EvalContext c174)
                 {
-                    return RT.B(!RT.EBV(RT.Call(c174, "not", new F[] {
-                                RT.Cmp("=", false, RT.Call(c174, "normalize-space", new F[] {
-                                        RT.Axis(RT.Dot(c174), c174, "child", "name", "TypeCode", "ram", null)}), RT.S("58"))})) ?
+                    return RT.B(!RT.EBV(RT.Cmp("=", false, RT.Call(c174, "normalize-space", new F[] {
+                                    RT.Axis(RT.Dot(c174), c174, "child", "name", "TypeCode", "ram", null)}), RT.S("58"))) ||
                             RT.EBV(RT.Call(c174, "xr:checkIBAN", new F[] {
                                     RT.Call(c174, "string", new F[] {
-                                        RT.Axis(RT.Axis(RT.Dot(c174), c174, "child", "name", "PayeePartyCreditorFinancialAccount", "ram", null), c174, "child", "name", "IBANID", "ram", null)})})) : true);
+                                        RT.Axis(RT.Axis(RT.Dot(c174), c174, "child", "name", "PayeePartyCreditorFinancialAccount", "ram", null), c174, "child", "name", "IBANID", "ram", null)})})));
                 }
 
                 /// <summary>
@@ -64,26 +63,18 @@
                 [System.Runtime.CompilerServices.SpecialNameAttribute()]
                 internal F equ(EvalContext c176)
                 {
-                    // The false start value stays when a card child is present, so a card makes
-                    // the test fail without any debit data being read.
-                    bool result = false;
-                    if (RT.EBV(RT.Call(c176, "not", new F[] {
-                                RT.Axis(RT.Dot(c176), c176, "child", "name", "ApplicableTradeSettlementFinancialCard", "ram", null)})))
+                    // A card makes the test fail without any debit data being read.
+                    if (RT.EBV(RT.Axis(RT.Dot(c176), c176, "child", "name", "ApplicableTradeSettlementFinancialCard", "ram", null)))
                     {
-                        // An or written as a ternary: the CreditorReferenceID path is walked only
-                        // when no DirectDebitMandateID is found.
-                        bool mandateOrCreditor = !RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c176), c176, "child", "name", "CrossIndustryInvoice", "rsm", null), c176, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c176, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c176, "child", "name", "SpecifiedTradePaymentTerms", "ram", null), c176, "child", "name", "DirectDebitMandateID", "ram", null)) ?
-                                RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c176), c176, "child", "name", "CrossIndustryInvoice", "rsm", null), c176, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c176, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c176, "child", "name", "CreditorReferenceID", "ram", null)) : true;
-                        // Extends the or-chain with the debtor IBANID. For example, with no
-                        // mandate and no creditor reference but an IBANID present, this is true
-                        // and the method returns false.
-                        bool anyDebitData = !RT.EBV(RT.B(mandateOrCreditor)) ?
-                                RT.EBV(RT.Axis(RT.Axis(RT.Dot(c176), c176, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c176, "child", "name", "IBANID", "ram", null)) : true;
-                        // Negates the whole chain, so any one of the three markers is enough to
-                        // fail.
-                        result = RT.EBV(RT.Call(c176, "not", new F[] { RT.B(anyDebitData) }));
+                        return RT.B(false);
                     }
-                    return RT.B(result);
+                    // The or stops at the first marker found, and any one of the three is enough
+                    // to fail. For example, with no mandate and no creditor reference but an
+                    // IBANID present, this is true and the method returns false.
+                    bool anyDebitData = RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c176), c176, "child", "name", "CrossIndustryInvoice", "rsm", null), c176, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c176, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c176, "child", "name", "SpecifiedTradePaymentTerms", "ram", null), c176, "child", "name", "DirectDebitMandateID", "ram", null)) ||
+                            RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c176), c176, "child", "name", "CrossIndustryInvoice", "rsm", null), c176, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c176, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c176, "child", "name", "CreditorReferenceID", "ram", null)) ||
+                            RT.EBV(RT.Axis(RT.Axis(RT.Dot(c176), c176, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c176, "child", "name", "IBANID", "ram", null));
+                    return RT.B(!anyDebitData);
                 }
 
                 /// <summary>
@@ -131,17 +122,14 @@
                 [System.Runtime.CompilerServices.SpecialNameAttribute()]
                 internal F eqy(EvalContext c180)
                 {
-                    bool result = false;
-                    if (RT.EBV(RT.Call(c180, "not", new F[] {
-                                RT.Axis(RT.Dot(c180), c180, "child", "name", "PayeePartyCreditorFinancialAccount", "ram", null)})))
+                    if (RT.EBV(RT.Axis(RT.Dot(c180), c180, "child", "name", "PayeePartyCreditorFinancialAccount", "ram", null)))
                     {
-                        bool mandateOrCreditor = !RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c180), c180, "child", "name", "CrossIndustryInvoice", "rsm", null), c180, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c180, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c180, "child", "name", "SpecifiedTradePaymentTerms", "ram", null), c180, "child", "name", "DirectDebitMandateID", "ram", null)) ?
-                                RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c180), c180, "child", "name", "CrossIndustryInvoice", "rsm", null), c180, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c180, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c180, "child", "name", "CreditorReferenceID", "ram", null)) : true;
-                        bool anyDebitData = !RT.EBV(RT.B(mandateOrCreditor)) ?
-                                RT.EBV(RT.Axis(RT.Axis(RT.Dot(c180), c180, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c180, "child", "name", "IBANID", "ram", null)) : true;
-                        result = RT.EBV(RT.Call(c180, "not", new F[] { RT.B(anyDebitData) }));
+                        return RT.B(false);
                     }
-                    return RT.B(result);
+                    bool anyDebitData = RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c180), c180, "child", "name", "CrossIndustryInvoice", "rsm", null), c180, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c180, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c180, "child", "name", "SpecifiedTradePaymentTerms", "ram", null), c180, "child", "name", "DirectDebitMandateID", "ram", null)) ||
+                            RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c180), c180, "child", "name", "CrossIndustryInvoice", "rsm", null), c180, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c180, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c180, "child", "name", "CreditorReferenceID", "ram", null)) ||
+                            RT.EBV(RT.Axis(RT.Axis(RT.Dot(c180), c180, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c180, "child", "name", "IBANID", "ram", null));
+                    return RT.B(!anyDebitData);
                 }
 
                 /// <summary>
@@ -175,27 +163,25 @@
                 [System.Runtime.CompilerServices.SpecialNameAttribute()]
                 internal F erb(EvalContext c183)
                 {
-                    return RT.B(!RT.EBV(RT.Call(c183, "not", new F[] {
-                                RT.Cmp("=", false, RT.Call(c183, "normalize-space", new F[] {
-                                        RT.Axis(RT.Dot(c183), c183, "child", "name", "TypeCode", "ram", null)}), RT.S("59"))})) ?
+                    return RT.B(!RT.EBV(RT.Cmp("=", false, RT.Call(c183, "normalize-space", new F[] {
+                                    RT.Axis(RT.Dot(c183), c183, "child", "name", "TypeCode", "ram", null)}), RT.S("59"))) ||
                             RT.EBV(RT.Call(c183, "xr:checkIBAN", new F[] {
                                     RT.Call(c183, "string", new F[] {
-                                        RT.Axis(RT.Axis(RT.Dot(c183), c183, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c183, "child", "name", "IBANID", "ram", null)})})) : true);
+                                        RT.Axis(RT.Axis(RT.Dot(c183), c183, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c183, "child", "name", "IBANID", "ram", null)})})));
                 }
 
                 /// <summary>
                 /// True when any direct-debit marker exists: DirectDebitMandateID under the header
                 /// payment terms, CreditorReferenceID under the header settlement, or the debtor
                 /// IBANID under the current node. It is the same chain that equ and eqy negate,
-                /// here without a guard. Each ternary stops at the first marker found.
+                /// here without a guard. The or stops at the first marker found.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialNameAttribute()]
                 internal F erc(EvalContext c184)
                 {
-                    bool mandateOrCreditor = !RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c184), c184, "child", "name", "CrossIndustryInvoice", "rsm", null), c184, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c184, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c184, "child", "name", "SpecifiedTradePaymentTerms", "ram", null), c184, "child", "name", "DirectDebitMandateID", "ram", null)) ?
-                            RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c184), c184, "child", "name", "CrossIndustryInvoice", "rsm", null), c184, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c184, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c184, "child", "name", "CreditorReferenceID", "ram", null)) : true;
-                    return RT.B(!RT.EBV(RT.B(mandateOrCreditor)) ?
-                            RT.EBV(RT.Axis(RT.Axis(RT.Dot(c184), c184, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c184, "child", "name", "IBANID", "ram", null)) : true);
+                    return RT.B(RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c184), c184, "child", "name", "CrossIndustryInvoice", "rsm", null), c184, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c184, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c184, "child", "name", "SpecifiedTradePaymentTerms", "ram", null), c184, "child", "name", "DirectDebitMandateID", "ram", null)) ||
+                            RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c184), c184, "child", "name", "CrossIndustryInvoice", "rsm", null), c184, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c184, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c184, "child", "name", "CreditorReferenceID", "ram", null)) ||
+                            RT.EBV(RT.Axis(RT.Axis(RT.Dot(c184), c184, "child", "name", "PayerPartyDebtorFinancialAccount", "ram", null), c184, "child", "name", "IBANID", "ram", null)));
                 }
 
                 /// <summary>
@@ -207,19 +193,12 @@
                 [System.Runtime.CompilerServices.SpecialNameAttribute()]
                 internal F erd(EvalContext c185)
                 {
-                    // Each step is an and written as a ternary with false as the else branch. Once
-                    // one of the children is found, the rest are not looked up and the result
-                    // stays false.
-                    bool noCreditorData = RT.EBV(RT.Call(c185, "not", new F[] {
-                                RT.Axis(RT.Dot(c185), c185, "child", "name", "PayeePartyCreditorFinancialAccount", "ram", null)})) ?
-                            RT.EBV(RT.Call(c185, "not", new F[] {
-                                RT.Axis(RT.Dot(c185), c185, "child", "name", "PayeeSpecifiedCreditorFinancialInstitution", "ram", null)})) : false;
-                    bool noDebtorInstitution = RT.EBV(RT.B(noCreditorData)) ?
-                            RT.EBV(RT.Call(c185, "not", new F[] {
-                                RT.Axis(RT.Dot(c185), c185, "child", "name", "PayerSpecifiedDebtorFinancialInstitution", "ram", null)})) : false;
-                    return RT.B(RT.EBV(RT.B(noDebtorInstitution)) ?
-                            RT.EBV(RT.Call(c185, "not", new F[] {
-                                RT.Axis(RT.Dot(c185), c185, "child", "name", "ApplicableTradeSettlementFinancialCard", "ram", null)})) : false);
+                    // Once one of the children is found, the rest are not looked up and the result
+                    // is false.
+                    return RT.B(!RT.EBV(RT.Axis(RT.Dot(c185), c185, "child", "name", "PayeePartyCreditorFinancialAccount", "ram", null)) &&
+                            !RT.EBV(RT.Axis(RT.Dot(c185), c185, "child", "name", "PayeeSpecifiedCreditorFinancialInstitution", "ram", null)) &&
+                            !RT.EBV(RT.Axis(RT.Dot(c185), c185, "child", "name", "PayerSpecifiedDebtorFinancialInstitution", "ram", null)) &&
+                            !RT.EBV(RT.Axis(RT.Dot(c185), c185, "child", "name", "ApplicableTradeSettlementFinancialCard", "ram", null)));
                 }
 
                 /// <summary>
